The chilled beam report decides in two separate places whether a heating beam relies on its own heating: once for the efficiency row in the property summary and once for the consumption row in the results summary. Nothing ties the two decisions together, so a later change to one could give a report that lists an efficiency without its consumption, or the reverse. Rework the heating part of the report so that the decision is made by one rule and the heating rows of each summary can be read on their own. The rows, their order and their values must stay exactly as they are today.

For a beam with IsChilledBeamWithHeating set, both summaries add heating rows, and both need the answer to the same question: does a heating group serve this beam, or does it provide its own heat? The property summary asks it to decide on the Component_HeatingEfficiency row. The results summary asks it to decide on the SystemsResultType.Consumption row. Each spells out the full condition, heatingCollection == null || heatingCollection.GetType() != typeof(HeatingGroup), so the rule exists twice and only the comments say that the two copies are meant to agree.

The output is right today because the copies are identical. The weakness is what happens when the rule moves. The type comparison is an exact one, so a subclass of HeatingGroup counts as not being a heating group. Suppose someone decides that subclasses should count and relaxes the check in the property summary only. A beam on such a subclass would then lose its efficiency row and still list consumption. That report contradicts itself, and neither the compiler nor a reader of one method would notice.

I want the rule to have a name and a single body. UsesOwnHeating takes a PlantGroup and returns the present condition unchanged. It can be private and static, since it needs nothing from the beam beyond the collection passed to it. The explanation of why GetType() equality is stricter than it looks moves there as well, because that is where someone would go to alter it.

Passing the collection in, instead of letting the rule call GetHeatingCollection() itself, is deliberate. The property summary needs the collection anyway for its Component_HeatingCollection row, and today it fetches it once and uses that object for both purposes. A parameterless property would read a little more neatly but would bring in a second fetch there, and the row and the decision would no longer be guaranteed to rest on the same object. The results summary has no other use for the collection, so it can hand the fetched value straight to the rule.

Sharing the condition alone would close the gap, but the heating rows would still sit deep inside methods that are mostly about other things. I would therefore also give each set of rows its own private method, AddHeatingProperties and AddHeatingResults, each filling the dictionary it is given. The IsChilledBeamWithHeating check stays in the two public methods, so it remains plain there that a cooling-only beam gets none of these rows. I considered one method returning the heating rows for both summaries, but they are separate dictionaries with different contents, and merging them would only mean taking them apart again.

Take a heating beam whose GetHeatingCollection() returns null. At present the property summary adds the heating collection row, then the efficiency row, then the duty row, and the results summary adds SensibleHeatingLoad followed by Consumption. With the shared rule, UsesOwnHeating(null) is true on the first half of the condition, GetType() is never reached, and the same rows appear in the same order. The null also still goes to TPDSummary.SummarisePlantGroup exactly as before; how that method words a missing group is its own affair and I leave it alone.

Now take a beam whose collection is exactly a HeatingGroup. The null test is false, the type comparison is false, and the rule returns false. The property summary adds only the collection and duty rows, and the results summary adds only SensibleHeatingLoad, which is what the present conditions give. For any other PlantGroup type, or a subclass of HeatingGroup, the type comparison is true and the efficiency and consumption rows both appear, again as now. I am keeping the treatment of subclasses on purpose: whether it is the best answer is a separate question, and after this it can be settled in one place.

Some details have to survive the move. The heating rows go in through Add, which throws on a repeated key, and I keep Add so that a clash of labels behaves as it does today. The efficiency row has to stay between collection and duty, because whoever prints the dictionary probably relies on the order in which rows were inserted. In the results, the sensible heating load is summarised before the collection is fetched, and I keep that sequence too.

Nothing changes for callers. TPDSummary builds the report with new ChilledBeamReport(component as ChilledBeam), and the constructor keeps its signature, as do GetPropertySummary and GetResultsSummary. All three new members are private. The base class could in principle already have a member with one of these names, which would bring a hiding warning at most; that is worth a glance at build time. The opening comment of the file describes the common test, so it should name the rule that now holds it.

A test should pin down the agreement between the two summaries more than the rule alone. For a heating beam with no collection, with a plain HeatingGroup and with some other group type, the efficiency row should be present exactly when the consumption row is. A beam that does not heat should show neither, and the order of the heating rows deserves an assertion too. Since the wrapped beam is a COM object, such tests probably need a real or substituted TPD component, so comparing both dictionaries for a few sample systems before and after may be the practical check.

@@ -1,7 +1,7 @@
 /*
  * Turns a chilled beam component into report rows, adding heating rows only for beams that also
- * heat. Both summary methods apply the same test: when the heating collection is missing or is not
- * exactly a HeatingGroup, the beam's own heating efficiency and its consumption result are
+ * heat. Both summaries share one test, UsesOwnHeating: when the heating collection is missing or
+ * is not exactly a HeatingGroup, the beam's own heating efficiency and its consumption result are
  * reported. The constructor reuses the wrapped beam's COM object, cast to TPD.ChilledBeam.
  */
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
         CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide.ChilledBeam, ITPDComponentForReports
     {
         public ChilledBeamReport(CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.AirSide.ChilledBeam component) : base((TPD.ChilledBeam)component.COMComponent) { }
+
+        // Decides whether the beam's own efficiency and consumption belong in the report. GetType()
+        // equality matches only HeatingGroup itself, so a null collection, another group type or a
+        // subclass of HeatingGroup all count as the beam's own heating.
+        private static bool UsesOwnHeating(PlantGroup heatingCollection)
+        {
+            return heatingCollection == null || heatingCollection.GetType() != typeof(HeatingGroup);
+        }
 
         public Dictionary<string, string> GetPropertySummary()
         {
@@ -46,23 +54,25 @@
 
             if (IsChilledBeamWithHeating)
             {
-                // The heating collection is fetched once and used both for the summary row and for
-                // the type test below; a null collection is still passed to SummarisePlantGroup.
-                PlantGroup heatingCollection = GetHeatingCollection();
-                retProps.Add(RM.GetString("Component_HeatingCollection"), TPDSummary.SummarisePlantGroup(heatingCollection));
-
-                // GetType() equality matches only HeatingGroup itself. A null collection, another
-                // group type or a subclass of HeatingGroup therefore all cause the efficiency row
-                // to be shown.
-                if (heatingCollection == null || heatingCollection.GetType() != typeof(HeatingGroup))
-                {
-                    retProps.Add(RM.GetString("Component_HeatingEfficiency"), TPDSummary.SummariseProfileData(HeatingEfficiency, UnitType.typeDimensionless));
-                }
-
-                retProps.Add(RM.GetString("Component_HeatingDuty"), TPDSummary.SummariseSizedVariable(HeatingDuty, UnitType.typeThermalPowerLarge, false));
+                AddHeatingProperties(retProps);
             }
 
             return retProps;
+        }
+
+        // The heating collection is fetched once and used both for its own row and for the
+        // efficiency test; a null collection is still passed to SummarisePlantGroup.
+        private void AddHeatingProperties(Dictionary<string, string> properties)
+        {
+            PlantGroup heatingCollection = GetHeatingCollection();
+            properties.Add(RM.GetString("Component_HeatingCollection"), TPDSummary.SummarisePlantGroup(heatingCollection));
+
+            if (UsesOwnHeating(heatingCollection))
+            {
+                properties.Add(RM.GetString("Component_HeatingEfficiency"), TPDSummary.SummariseProfileData(HeatingEfficiency, UnitType.typeDimensionless));
+            }
+
+            properties.Add(RM.GetString("Component_HeatingDuty"), TPDSummary.SummariseSizedVariable(HeatingDuty, UnitType.typeThermalPowerLarge, false));
         }
 
         public Dictionary<string, string> GetResultsSummary()
@@ -78,19 +88,22 @@
 
             if (IsChilledBeamWithHeating)
             {
-                retProps.Add(SystemsResultType.SensibleHeatingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleHeatingLoad, true, UnitType.typeThermalEnergyLarge));
-                // The collection is fetched again here because the property summary's local is not
-                // kept. The same null-or-not-HeatingGroup test decides whether consumption is
-                // listed, so both summaries agree on when the beam's own heating applies.
-                PlantGroup heatingCollection = GetHeatingCollection();
-
-                if (heatingCollection == null || heatingCollection.GetType() != typeof(HeatingGroup))
-                {
-                    retProps.Add(SystemsResultType.Consumption.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Consumption, true, UnitType.typeThermalEnergyLarge));
-                }
+                AddHeatingResults(retProps);
             }
 
             return retProps;
         }
+
+        // Consumption is listed under the same rule as the efficiency row of the property summary,
+        // so both summaries agree on when the beam's own heating applies.
+        private void AddHeatingResults(Dictionary<string, string> results)
+        {
+            results.Add(SystemsResultType.SensibleHeatingLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleHeatingLoad, true, UnitType.typeThermalEnergyLarge));
+
+            if (UsesOwnHeating(GetHeatingCollection()))
+            {
+                results.Add(SystemsResultType.Consumption.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Consumption, true, UnitType.typeThermalEnergyLarge));
+            }
+        }
     }
 }
